The list and dictionary elements hold nested messages, but they give little help once a message is inside. Neither can return the message stored under a tag, neither can replace one, and a list can only drop a message when the caller still holds that exact instance. Callers have to work on the underlying collection themselves. I want both elements to support finding and replacing a message by its tag, and lists to support removing every message with a given tag. Existing adding and removal, the serialized bytes and the printed text must stay exactly as they are.

ListElement and DictionaryElement are the two elements whose value is a collection of whole messages. Today they offer adding and removal, plus the code that writes the nested messages out and prints them. Nothing on either answers the simplest question about a collection of tagged things, which is what message sits under this tag.

The list is the weaker of the two. Its removal compares msg1 == message, so the caller needs the very object that went in. Someone who knows only the tag, for instance after reading a message from bytes, has to write a loop over Value. The dictionary can remove by tag, but its AddMessage throws ArgumentException when the tag is taken, so updating an entry means removing it and adding it again.

The rest of the program already reaches past the element for this kind of work: TransferMessageHelper searches messageElement.Value.Keys with its own predicate on Id. That call keeps working, because Value keeps its type on both elements. I am not trying to replace it, since it matches on Id alone and what I am adding matches on the whole tag.

The two classes also carry the same code twice. Each builds a CompositBuffer from message.GetBuffer() for every nested message, each prints a count header followed by the messages, and each wraps a tag and an element in a new Message before adding it. Putting lookup and replacement into both separately would widen that duplication, so I want a common base class, MessageContainerElement<T>, derived from Element<T>.

The base needs one thing from its subclasses: the nested messages in the order they are written. I make that a protected abstract Messages property of type ICollection<Message>. A List<Message> already is one, and so is the Values collection of the dictionary, so neither subclass copies anything. The count for the printed header comes from the same property, which means that header and contents cannot disagree.

Serialization has to come out identical, as the other side reads these bytes. The shared GetValueBuffer adds one child per message in enumeration order. For the list that is list order, as now, and for the dictionary it is the order of Value.Values, which is what its present loop walks. An empty container still gives a composite with no children. I leave the type code and everything else around the value alone.

The printed text is the same kind of check. An empty list prints <Element type="List" count="0"></Element> under the present lines, and the shared ToString gives the same string. The dictionary loop currently goes over key and value pairs and prints only value.Value; going over the values directly yields the same messages in the same order.

For matching tags in a list I use EqualityComparer<MessageTag>.Default. A dictionary created without a comparer uses that same default for its keys, so both containers agree on which tags are equal: Id and TransferType together. Comparing Id alone in the list would be a looser rule than the one that decides whether the dictionary rejects an addition, and the same tag could then mean different things in the two elements.

FindMessage returns the first match, or null when there is none. I prefer null over an exception because absence is an ordinary answer for optional data in a message. The base version scans Messages, which suits the list. The dictionary overrides it with TryGetValue, so it keeps its keyed lookup instead of walking every entry. One difference remains: a null tag makes the dictionary throw ArgumentNullException, while the list would normally find nothing. I accept that, as the dictionary already refuses null keys.

SetMessage replaces when the tag is present and adds when it is not. Take a list holding m1 with tag A, m2 with tag B and m3 with tag A. Today the only direct step is AddMessage, and adding n with tag A gives m1, m2, m3, n. Calling SetMessage with n gives n, m2, m3: the first match gives way in its own position, and the later duplicate stays. Lists allow repeated tags on purpose, so collapsing all of them into one entry would lose data that the caller did not mention.

For the dictionary, suppose it holds m1 under tag A. AddMessage with n, also tag A, throws today and must go on throwing, with the same text, because callers may depend on the refusal. SetMessage with n leaves one entry whose message is n. Giving replacement its own name keeps that choice explicit instead of quietly changing what adding means. It also gets a tag and element form, matching the one that adding has, and that form goes through the same Message constructor.

Removal by tag on the list needs care with naming. An overload of RemoveMessage taking a MessageTag would probably make a call with a literal null ambiguous, and it would read as if it removed a single entry. RemoveMessages takes every match and returns how many went. On the list n, m2, m3 from before, removing tag A returns 2 and leaves m2; removing it again returns 0. The dictionary needs no counterpart, since its own RemoveMessage already works by tag and a tag occurs there at most once.

Existing callers should compile as they do now. AddMessage with a single message becomes an override of a base declaration, and the form taking a tag and an element moves to the base, where it is inherited by both elements under the same signature. It still builds the Message first and then calls AddMessage, so the dictionary's duplicate check runs for it too. In the list, the reference-based RemoveMessage keeps its body untouched.

Tests should pin the buffers and printed text of an empty and a filled container of each kind against what they are today. Beyond that, they should cover a find that hits and one that misses, two tags with the same Id but different TransferType staying distinct, replacement keeping its position in a list with duplicates, replacement of an absent tag adding the message, and the counts returned by removal. A last one should confirm that adding a repeated tag to a dictionary still throws and leaves the first message in place.

@@ -4,7 +4,8 @@
  * 4-byte int, then the subclass's value buffer. Message.CreateElement reads that same two-part
  * shape back. Scalar subclasses write their value with BitConverter or UTF-8, and BufferElement
  * passes its buffer through. ListElement and DictionaryElement nest whole messages, each
- * serialized through Message.GetBuffer, so elements and messages recurse into each other.
+ * serialized through Message.GetBuffer, so elements and messages recurse into each other. Both
+ * derive from MessageContainerElement<T>, which writes, prints and looks up the nested messages.
  */
 namespace Alsaren.IUS.Common.Transfer
 {
@@ -80,6 +81,122 @@
     }
 
     /// <summary>
+    /// 定义一个嵌套消息的元素的基类
+    /// </summary>
+    /// <typeparam name="T">保存消息的集合的类型</typeparam>
+    public abstract class MessageContainerElement<T> : Element<T>
+    {
+        /// <summary>
+        /// 初始化一个嵌套消息的元素
+        /// </summary>
+        /// <param name="transferType">元素的类型</param>
+        /// <param name="value">保存消息的集合</param>
+        protected MessageContainerElement(TransferType transferType, T value)
+            : base(transferType, value)
+        {
+        }
+
+        /// <summary>
+        /// 获取嵌套的消息，顺序与写入缓冲区的顺序一致
+        /// </summary>
+        protected abstract ICollection<Message> Messages { get; }
+
+        /// <summary>
+        /// 添加一个消息
+        /// </summary>
+        /// <param name="message">具体的消息</param>
+        public abstract void AddMessage(Message message);
+
+        /// <summary>
+        /// 添加一个指定的元素的消息
+        /// </summary>
+        /// <param name="tag">消息的标记</param>
+        /// <param name="element">消息的具体的元素</param>
+        public void AddMessage(MessageTag tag, IElement element)
+        {
+            // Wrapping the pair in a Message enforces that the tag and element transfer types
+            // match before the entry is added.
+            AddMessage(new Message(tag, element));
+        }
+
+        /// <summary>
+        /// 替换标记相同的消息，不存在时添加
+        /// </summary>
+        /// <param name="message">具体的消息</param>
+        public abstract void SetMessage(Message message);
+
+        /// <summary>
+        /// 替换标记相同的消息，不存在时添加
+        /// </summary>
+        /// <param name="tag">消息的标记</param>
+        /// <param name="element">消息的具体的元素</param>
+        public void SetMessage(MessageTag tag, IElement element)
+        {
+            SetMessage(new Message(tag, element));
+        }
+
+        /// <summary>
+        /// 查找指定标记的第一个消息
+        /// </summary>
+        /// <param name="tag">消息的标记</param>
+        /// <returns>找到的消息，不存在时返回null</returns>
+        public virtual Message FindMessage(MessageTag tag)
+        {
+            return Messages.FirstOrDefault(msg => HasTag(msg, tag));
+        }
+
+        /// <summary>
+        /// 判断消息是否使用指定的标记
+        /// </summary>
+        /// <param name="message">具体的消息</param>
+        /// <param name="tag">消息的标记</param>
+        /// <returns>标记相同时返回true</returns>
+        protected static bool HasTag(Message message, MessageTag tag)
+        {
+            // The default comparer is also what a dictionary keyed by MessageTag uses, so every
+            // container agrees on which tags are equal.
+            return EqualityComparer<MessageTag>.Default.Equals(message.Tag, tag);
+        }
+
+        /// <summary>
+        /// 获取元素的数据的缓冲区
+        /// </summary>
+        /// <returns>元素的数据的缓冲区</returns>
+        protected override IBuffer GetValueBuffer()
+        {
+            var buffer = new CompositBuffer();
+
+            // One child is written per message. An empty container gives a composite with no
+            // children.
+            foreach (var message in Messages)
+            {
+                buffer.Add(message.GetBuffer());
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// 字符串化
+        /// </summary>
+        /// <returns>字符串化的结果</returns>
+        public override string ToString()
+        {
+            var stringBuilder = new StringBuilder();
+            // The count header comes first, then each nested message's text in order, then the
+            // closing tag.
+            stringBuilder.Append($"<Element type=\"{this.TransferType}\" count=\"{Messages.Count}\">");
+            foreach (var message in Messages)
+            {
+                stringBuilder.Append($"{message}");
+            }
+
+            stringBuilder.Append("</Element>");
+            return stringBuilder.ToString();
+        }
+    }
+
+    /// <summary>
     /// 空的消息
     /// </summary>
     public class EmptyElement : Element<object>
@@ -316,7 +433,7 @@
     /// <summary>
     /// 列表的消息
     /// </summary>
-    public class ListElement : Element<List<Message>>
+    public class ListElement : MessageContainerElement<List<Message>>
     {
         /// <summary>
         /// 初始化一个列表的消息
@@ -327,10 +444,15 @@
         }
 
         /// <summary>
+        /// 获取嵌套的消息
+        /// </summary>
+        protected override ICollection<Message> Messages => Value;
+
+        /// <summary>
         /// 添加一个消息
         /// </summary>
         /// <param name="message">具体的消息</param>
-        public void AddMessage(Message message)
+        public override void AddMessage(Message message)
         {
             // Duplicates are allowed and insertion order is kept, unlike DictionaryElement, which
             // rejects a repeated tag.
@@ -338,16 +460,23 @@
         }
 
         /// <summary>
-        /// 添加一个指定的元素的消息
-        /// </summary>
-        /// <param name="tag">消息的标记</param>
-        /// <param name="element">消息的具体的元素</param>
-        public void AddMessage(MessageTag tag, IElement element)
-        {
-            // Wrapping the pair in a Message enforces that the tag and element transfer types
-            // match before the entry is added.
-            var msg = new Message(tag, element);
-            AddMessage(msg);
+        /// 替换标记相同的第一个消息，不存在时添加到末尾
+        /// </summary>
+        /// <param name="message">具体的消息</param>
+        public override void SetMessage(Message message)
+        {
+            // Only the first match is replaced, in its own position; later messages with the same
+            // tag stay, because a list may hold duplicates on purpose.
+            var tag = message.Tag;
+            var index = Value.FindIndex(msg => HasTag(msg, tag));
+            if (index < 0)
+            {
+                Value.Add(message);
+            }
+            else
+            {
+                Value[index] = message;
+            }
         }
 
         /// <summary>
@@ -367,47 +496,20 @@
         }
 
         /// <summary>
-        /// 获取元素的数据的缓冲区
-        /// </summary>
-        /// <returns>元素的数据的缓冲区</returns>
-        protected override IBuffer GetValueBuffer()
-        {
-            var buffer = new CompositBuffer();
-
-            // One child is written per message, in list order. An empty list gives a composite
-            // with no children, which CreateListElement reads back as an empty list.
-            foreach (var message in this.Value)
-            {
-                buffer.Add(message.GetBuffer());
-            }
-
-            return buffer;
-        }
-
-        /// <summary>
-        /// 字符串化
-        /// </summary>
-        /// <returns>字符串化的结果</returns>
-        public override string ToString()
-        {
-            var stringBuilder = new StringBuilder();
-            // The count header comes first, then each nested message's text in order, then the
-            // closing tag.
-            stringBuilder.Append($"<Element type=\"{this.TransferType}\" count=\"{Value.Count}\">");
-            foreach (var value in Value)
-            {
-                stringBuilder.Append($"{value}");
-            }
-
-            stringBuilder.Append("</Element>");
-            return stringBuilder.ToString();
+        /// 移除指定标记的所有消息
+        /// </summary>
+        /// <param name="tag">需要移除的消息的标记</param>
+        /// <returns>移除的消息的数量</returns>
+        public int RemoveMessages(MessageTag tag)
+        {
+            return Value.RemoveAll(msg => HasTag(msg, tag));
         }
     }
 
     /// <summary>
     /// 字典的消息
     /// </summary>
-    public class DictionaryElement : Element<Dictionary<MessageTag, Message>>
+    public class DictionaryElement : MessageContainerElement<Dictionary<MessageTag, Message>>
     {
         /// <summary>
         /// 初始化一个字典的消息
@@ -418,10 +520,17 @@
         }
 
         /// <summary>
+        /// 获取嵌套的消息
+        /// </summary>
+        // Messages follow the dictionary's enumeration order. On reading, each one is added back
+        // under its own tag, so its position carries no meaning.
+        protected override ICollection<Message> Messages => Value.Values;
+
+        /// <summary>
         /// 添加一个消息
         /// </summary>
         /// <param name="message">具体的消息</param>
-        public void AddMessage(Message message)
+        public override void AddMessage(Message message)
         {
             // Keys compare by Id and TransferType, so a second message with an equal tag throws
             // ArgumentException instead of replacing the first.
@@ -434,14 +543,13 @@
         }
 
         /// <summary>
-        /// 添加一个消息
-        /// </summary>
-        /// <param name="tag">消息的标记</param>
-        /// <param name="element">消息的具体的元素</param>
-        public void AddMessage(MessageTag tag, IElement element)
-        {
-            var msg = new Message(tag, element);
-            AddMessage(msg);
+        /// 替换标记相同的消息，不存在时添加
+        /// </summary>
+        /// <param name="message">具体的消息</param>
+        public override void SetMessage(Message message)
+        {
+            // Unlike AddMessage, a tag that is already present is overwritten instead of rejected.
+            Value[message.Tag] = message;
         }
 
         /// <summary>
@@ -458,39 +566,16 @@
         }
 
         /// <summary>
-        /// 获取元素的数据的缓冲区
-        /// </summary>
-        /// <returns>元素的数据的缓冲区</returns>
-        protected override IBuffer GetValueBuffer()
-        {
-            var buffer = new CompositBuffer();
-
-            // Children follow the dictionary's enumeration order. On reading, each one is added
-            // back under its own tag, so its position carries no meaning.
-            foreach (var message in Value.Values)
-            {
-                buffer.Add(message.GetBuffer());
-            }
-
-            return buffer;
-        }
-
-        /// <summary>
-        /// 字符串化
-        /// </summary>
-        /// <returns>字符串化的结果</returns>
-        public override string ToString()
-        {
-            var stringBuilder = new StringBuilder();
-            stringBuilder.Append($"<Element type=\"{this.TransferType}\" count=\"{Value.Count}\">");
-            foreach (var value in Value)
-            {
-                // Only the messages are printed; their tags appear inside each message's own text.
-                stringBuilder.Append($"{value.Value}");
-            }
-
-            stringBuilder.Append("</Element>");
-            return stringBuilder.ToString();
+        /// 查找指定标记的消息
+        /// </summary>
+        /// <param name="tag">消息的标记</param>
+        /// <returns>找到的消息，不存在时返回null</returns>
+        public override Message FindMessage(MessageTag tag)
+        {
+            // The key lookup replaces the scan that the base class does.
+            Message message;
+            Value.TryGetValue(tag, out message);
+            return message;
         }
     }
 }
